Merged damage numbers can vanish with no trace. A number held during HandleDamageDealt that is never matched to a victim is dropped silently, and totals are discarded silently when no DamageNumberManager exists. Both cases should leave a log warning without flooding the log.

Today HandleDamageDealtPostfix simply sets held to false. If SpawnDamageNumberPrefix stored a number but ClientDamageNotifiedPrefix never claimed it, that number is gone and nothing says so. This happens when the notification never fires, and also when it fires with a null message or null victim, because that prefix returns early before clearing held. Flush has a second silent path. When DamageNumberManager.instance is null it skips the spawn loop and still calls pending.Clear(). Both paths make missing numbers look like a display bug instead of a failed hand-off, so they are worth a warning.

I use Debug.LogWarning from UnityEngine, which the file already imports, so nothing new needs wiring. A BepInEx log source would mean a new import and a handle passed in through Init, which would change a signature the plugin calls. The warnings carry the "[LagFix]" tag so they are easy to find in the log.

The risk is spam. A lost hand-off could repeat on every hit, and a missing manager could repeat every flush interval. So each warning is gated by its own flag. The unmatched-number warning fires once per session. The no-manager warning resets as soon as a manager is found again, so it fires once for each stretch without one. Behaviour does not change in either case: the held number is still dropped, and totals are still cleared after the warning. A test should check that a held number followed by the postfix with no notification logs exactly once. It should also check that two flushes with no manager log once and still empty the table.

Take a held amount of 12.5 that never meets a notification. Now it disappears without a word. With the change the log gets "Held damage number 12.5 had no matching ClientDamageNotified and was dropped." once. Take a flush with 3 pending totals and no manager. Now they are cleared silently. With the change the log reads "discarding 3 merged damage number(s)". A later flush with 2 totals stays quiet until a manager appears and resets the flag.

@@ -71,9 +71,22 @@
             held = false;
         }
 
+        /// <summary>
+        /// Diagnostic warnings are written once so a persistent fault does not flood the log.
+        /// warnedUnmatched stays set for the session; warnedNoManager resets when a manager exists.
+        /// </summary>
+        private static bool warnedUnmatched;
+        private static bool warnedNoManager;
+
         private static void HandleDamageDealtPostfix()
         {
             inDamageDealt = false;
+            // A number still held here never reached ClientDamageNotified and is lost.
+            if (held && !warnedUnmatched)
+            {
+                warnedUnmatched = true;
+                Debug.LogWarning("[LagFix] Held damage number " + last.amount + " had no matching ClientDamageNotified and was dropped.");
+            }
             held = false;
         }
 
@@ -130,6 +143,7 @@
             var manager = DamageNumberManager.instance;
             if (manager != null)
             {
+                warnedNoManager = false;
                 foreach (var p in pending.Values)
                 {
                     // If the victim no longer exists, the number appears at the last hit's
@@ -137,6 +151,11 @@
                     var position = p.victim != null ? Util.GetCorePosition(p.victim) : p.position;
                     manager.SpawnDamageNumber(p.amount, position, p.crit, p.team, p.color);
                 }
+            }
+            else if (!warnedNoManager)
+            {
+                warnedNoManager = true;
+                Debug.LogWarning("[LagFix] No DamageNumberManager instance; discarding " + pending.Count + " merged damage number(s).");
             }
             // Totals are discarded when no DamageNumberManager instance exists.
             pending.Clear();
